When a password store is renamed, the duplicate check ignores letter case but not spacing. "Prod " with a trailing space, or "Prod  EU" with a doubled one, is accepted beside "Prod" or "Prod EU", and administrators then see two entries they can hardly tell apart. A new name that differs from another store's name only in spacing should be refused as a conflict, and an accepted new name should be saved without stray spaces. Stores whose names already have odd spacing must stay editable as long as the name itself is left alone.

The update handler decides whether a name is taken by lowercasing both names and comparing the results for every entry with a different Id. That covers "prod" against "PROD", but nothing looks at whitespace. A name pasted with a trailing space is a different string, so it passes the check, goes through the mapper as it is and is saved that way. Browsers usually collapse runs of spaces when they show text, so the two entries probably look identical to whoever has to pick one.

Take a list holding "Prod EU" under one Id and "Test" under another, and rename "Test" to " prod  EU ". Today the comparison is "prod eu" against " prod  eu ", which is false, so no conflict is raised and the padded name is stored. With the new lines the submitted name first becomes "prod EU", both sides lowercase to "prod eu", and the request gets the same 409 that a plain case difference gets. Renaming "Test" to " Staging " instead finds no match and stores "Staging", where the padded text is stored today.

I tidy the name itself rather than only making the comparison more tolerant. If just the comparison changed, "Staging " would still be saved with its trailing space, and any other code that compares names exactly would keep tripping over it. Trimming the ends alone is not enough either, because a doubled inner space is just as hard to notice. Splitting on whitespace and joining with single spaces handles both, and tabs and line breaks as well, without a regular expression.

Entries that already exist are the delicate part. Someone may have "Prod" and "Prod " side by side today, and changing the secret on the second one sends its name back untouched. If the stricter rule applied there, that request would start failing with a conflict although nobody is renaming anything. So I compare the submitted name with the stored one first. When they are equal, the name is left as it stands and the check is the same case-insensitive comparison as now. This also avoids silently altering a name that something else might refer to; whether anything does refer to stores by name still has to be checked.

When the name does change, the stored names of the other entries have to be tidied for the comparison too, otherwise a new "Prod" would slip in beside an old "Prod ". That happens only inside the comparison, so the other entries are not rewritten. The entry being edited is still excluded by Id, which means changing "Prod " to "Prod" works as a clean-up when no other entry holds that name.

A name made only of whitespace needs a decision. Tidying it would give an empty string, which is a different value from what was sent and could end up stored where the blank text is stored today. Judging whether a blank name is acceptable is a separate question, so the helper hands such a name back unchanged. A missing name still fails at the first string call on it, as it does now, and an unknown Id is still answered with 404 before any of this runs.

I keep the existing lowercase comparison instead of switching to an ordinal ignore-case one. The switch could change which names count as equal under some cultures, and that has nothing to do with spacing. The comment at the top of the file describes the conflict rule as ignoring case, so it has to mention spacing and the tidied name as well. The handler that creates stores probably has a similar check and would deserve the same rule, but that is separate work.

Tests should pin down that " prod  EU " conflicts with another entry named "Prod EU", and that " Staging " is stored as "Staging". They should also show that with "Prod" and "Prod " both present, updating the second under its unchanged name succeeds and keeps the trailing space. A last case should rename an entry to "Prod" while another holds "Prod " and expect the conflict.

@@ -1,7 +1,9 @@
 /*
  * Replaces a stored password store with the request payload, keyed by the Id taken from the
  * request rather than the payload. It returns 404 for an unknown Id and 409 when another entry has
- * the same name ignoring case. A non-empty Value is encrypted, while an empty one keeps the stored
+ * the same name ignoring case and, when the name is being changed, ignoring spacing as well. A
+ * changed name is stored with its spacing tidied, an unchanged one is kept exactly as it is.
+ * A non-empty Value is encrypted, while an empty one keeps the stored
  * ciphertext. The entry is swapped in at its old index and the settings are saved.
  */
 using System.Net;
@@ -29,6 +31,16 @@
 		return config.CreateMapper();
 	}
 
+	// Drops whitespace at both ends and reduces every inner run of it to a single space.
+	private static string NormalizeName(string name)
+	{
+		// An empty separator list makes Split break on any whitespace character.
+		var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+		// A blank name has no words to keep, so it is handed back as it was sent.
+		return words.Length == 0 ? name : string.Join(" ", words);
+	}
+
 	public UpdatePasswordStoreHandler(SettingsManager settingsManager, IEncryptionHelper encryptionHelper)
 	{
 		_settingsManager = settingsManager;
@@ -47,8 +59,14 @@
 		if (result == null)
 			throw new HttpResponseException(HttpStatusCode.NotFound, null);
 		
+		// A name sent back unchanged is kept and checked as it stands, so an entry saved earlier
+		// with odd spacing can still have its other fields edited.
+		var renamed = model.Name != result.Name;
+		if (renamed)
+			model.Name = NormalizeName(model.Name);
+		
 		// Check name conflicts
-		var nameConflict = existing.Any(y => y.Name.ToLower() == model.Name.ToLower() && y.Id != model.Id);
+		var nameConflict = existing.Any(y => NamesMatch(y.Name, model.Name, renamed) && y.Id != model.Id);
 		if (nameConflict)
 			throw new HttpResponseException(HttpStatusCode.Conflict, null);
 		
@@ -67,4 +85,14 @@
 		existing[courtIndex] = Mapper.Map<Requests.Connections.PasswordStore.PasswordStore, Infrastructure.Models.Connections.ConnectionPasswordStore>(model, new Infrastructure.Models.Connections.ConnectionPasswordStore());
 		await _settingsManager.Save(true);
 	}
+
+	// Compares ignoring case. With ignoreSpacing the stored name is tidied first, for comparison
+	// only; the other name is expected to be tidied already.
+	private static bool NamesMatch(string storedName, string name, bool ignoreSpacing)
+	{
+		if (ignoreSpacing)
+			storedName = NormalizeName(storedName);
+
+		return storedName.ToLower() == name.ToLower();
+	}
 }
